When name resolution misbehaves, the default DNS resolver leaves nothing to diagnose it with. Host lookups do not say how long they took or how many addresses came back, and nothing shows which server settings the mail exchanger and service lookups ended up using. Worse, changing the server address or port after the first such lookup silently has no effect.

Please make all of this observable through standard .NET tracing that is reachable from code and stays quiet until someone turns it on. Lookup results, exceptions and the handling of the settings must stay as they are.

The resolver works in two modes. Host lookups go straight to `System.Net.Dns.GetHostAddresses`, while the standalone resolver sits behind a `Lazy` and copies the server settings when it is created. Neither path records anything. The only diagnostic is the `DnsNameResolutionException` text, which names the host but not how long the platform waited before giving up, and a caller that swallows the exception loses even that.

The most awkward gap is in the settings. `ServerAddress` and `ServerPort` are plain auto-properties, so they accept a value at any time, but `CreateStandaloneResolver` runs once per instance. Suppose someone sets `ServerPort` to 5353, asks for mail exchangers, and then sets it to 53. The property reads back 53, yet the standalone resolver was handed 5353 and this class never passes it the new value. Today that happens without a word. With the new setter, a warning says that `ServerPort` changed from 5353 to 53 after the standalone DNS resolver was created and that the new value does not reach it.

I could rebuild the resolver or forward the value when a setting changes, and that may be the better behaviour one day. It would however alter which server a running program talks to, and the request is for visibility only. So the setters still store exactly what they are given, and the warning is the only addition. It fires only when `_standalone.IsValueCreated` is true and the value really differs, so setting the properties before the first standalone lookup, or assigning the same port again, produces nothing. `IPAddress` compares by value through `Equals`, so an equal but separate address instance does not trigger it either.

For the mechanism I take `TraceSource` from `System.Diagnostics`, since it needs no new dependency and its switch is off by default. I expose it as a public static property because a private one could only be enabled through configuration, and not every runtime reads trace configuration by itself. The program creates this class with a parameterless `new DefaultDnsResolver()`, so passing a logger through the constructor would not fit as neatly; a static source leaves that call alone.

In `GetHostAddresses` I time the platform call with a `Stopwatch`. For `localhost` resolving to two addresses, the caller gets the same array as now, and at verbose level there is a line with the host name, the count 2 and the elapsed milliseconds. For a name like `nosuchhost` that the platform rejects, the same exception with the same message and inner exception is thrown, preceded by a warning that carries the elapsed time, the exception type and its message. A null host name still ends up in the same catch block; the format call simply prints nothing between the quotes.

I place the success trace after the try block on purpose. Inside it, a failing trace listener would be caught and reported as a name resolution failure, which would be a lie. The return therefore moves below the block, with the array held in a local. A listener that throws can still disturb a lookup, since its exception would surface from the trace call itself, but that needs tracing switched on and a broken listener, and I accept it.

The creation message belongs in `CreateStandaloneResolver`, just before the resolver is returned, because that is the moment the settings are fixed. It prints the address and port, or `(default)` when the address is null or the port is 0, so a reader can tell a deliberate choice from an untouched setting. It is informational, as it happens at most once per instance in normal use.

A test should attach a listener to the source, raise the level, and check three things: a host lookup yields one verbose entry, a failed one yields a warning and still throws `DnsNameResolutionException` with its inner exception, and a changed port yields a warning only once the standalone resolver exists. That last case probably needs a standalone lookup to force creation, so it has to be checked whether one can run without a network. With the switch off, the listener should receive nothing.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
 
   using Common;
 
@@ -20,8 +21,31 @@
       _standalone = new Lazy<StandaloneDnsResolver>(CreateStandaloneResolver);
     }
 
-    public System.Net.IPAddress ServerAddress { get; set; }
-    public int ServerPort { get; set; }
+    /// <summary>Gets the trace source of this resolver. It is silent until its switch is turned on.</summary>
+    public static TraceSource Tracing { get; } = new TraceSource("Communication.Client.DNS.DefaultDnsResolver");
+
+    public System.Net.IPAddress ServerAddress
+    {
+      get { return _serverAddress; }
+      set
+      {
+        TraceLateChange(nameof(ServerAddress), _serverAddress, value);
+        _serverAddress = value;
+      }
+    }
+
+    public int ServerPort
+    {
+      get { return _serverPort; }
+      set
+      {
+        TraceLateChange(nameof(ServerPort), _serverPort, value);
+        _serverPort = value;
+      }
+    }
+
+    private System.Net.IPAddress _serverAddress;
+    private int _serverPort;
 
     private Lazy<StandaloneDnsResolver> _standalone;
 
@@ -30,18 +54,25 @@
     /// <summary>Gets the host addresses for a given host name.</summary>
     public IEnumerable<object> GetHostAddresses(string hostname)
     {
+      System.Net.IPAddress[] addresses;
+      var watch = Stopwatch.StartNew();
       try
       {
         // Host lookups always go to the platform resolver; ServerAddress and ServerPort do not
         // affect them.
-        return System.Net.Dns.GetHostAddresses(hostname);
+        addresses = System.Net.Dns.GetHostAddresses(hostname);
       }
       catch (Exception e)
       {
         // Any platform failure, including a null or empty host name, is rethrown as a name
         // resolution exception with the original as inner exception.
+        Tracing.TraceEvent(TraceEventType.Warning, 0, "Host lookup for \"{0}\" failed after {1} ms: {2}: {3}", hostname, watch.ElapsedMilliseconds, e.GetType().Name, e.Message);
         throw new DnsNameResolutionException("E2887-29: DNS default resolver failed to resolve " + hostname.Quote() + ".", e);
       }
+
+      // Traced outside the try block, so that a failing listener is not reported as a failed lookup.
+      Tracing.TraceEvent(TraceEventType.Verbose, 0, "Host lookup for \"{0}\" returned {1} address(es) in {2} ms.", hostname, addresses.Length, watch.ElapsedMilliseconds);
+      return addresses;
     }
 
     /// <summary>Gets the mail exchanger name hosts for a given domain.</summary>
@@ -53,6 +84,15 @@
     /// <param name="protocol">Protocol to use.</param>
     /// <returns>Set of service records for requested service in this domain.</returns>
     public IEnumerable<DnsServiceRecord> GetServiceRecords(string domain, string servicename, string protocol) => StandaloneResolver.GetServiceRecords(domain, servicename, protocol);
+
+    // The standalone resolver copies the settings once, when it is created; later changes are lost on it.
+    private void TraceLateChange(string setting, object current, object value)
+    {
+      if (_standalone.IsValueCreated && !Equals(current, value))
+      {
+        Tracing.TraceEvent(TraceEventType.Warning, 0, "{0} changed from {1} to {2} after the standalone DNS resolver was created; the new value does not reach it.", setting, current ?? "(none)", value ?? "(none)");
+      }
+    }
 
     private StandaloneDnsResolver CreateStandaloneResolver()
     {
@@ -67,6 +107,13 @@
         resolver.ServerPort = ServerPort;
       }
 
+      Tracing.TraceEvent(
+        TraceEventType.Information,
+        0,
+        "Created the standalone DNS resolver with server address {0} and port {1}.",
+        (object)ServerAddress ?? "(default)",
+        ServerPort != 0 ? (object)ServerPort : "(default)");
+
       return resolver;
     }
   }
